When a dragon has replacement crests waiting, the player has to accept them before learning what they do to combat power. The dragon's data keeps a crest total only for the crests already in use, and accepting overwrites those, so a bad swap cannot be judged beforehand.

Make it possible to ask a dragon how much its fight would go up or down if the waiting crests were accepted, without changing anything. With no crests waiting, the answer should be zero. Fight values after loading a dragon or accepting crests must stay as they are.

The dragon keeps its crest contribution in crestFight, and that number only ever describes the crests in mCrestDatas. Both constructors that load crests add up CrestFight over that list, and ReplaceCrest does so again once it has copied newAttributeList over mCrestDatas. Nothing in these places totals the waiting list while it is still waiting. The first moment its fight is known is after the old crests have been overwritten, which is too late for anyone choosing between the two sets.

The information is already there, because the waiting entries are the same MagicDragonCrestData objects that later become the current crests, each with its own CrestFight. What is missing is a read that sums them and compares the result with crestFight. I add this as a read-only property, NewCrestFightChange, on the dragon itself. The crest window already calls ReplaceCrest on this object, so it can ask the same object the question first. Making a window do the sum would be worse, since crestFight is private to this class and the window would have to rebuild the current total on its own.

I return a signed difference rather than a second absolute fight value. The decision the player faces is whether the swap is a gain or a loss, and the sign answers that directly. A caller that wants the resulting total can add the difference to Fight, which probably combines the crest part with the other parts by plain addition; that is worth confirming when a screen starts using the number.

The preview has to agree with what accepting really does, so I don't want a fourth copy of the summing loop that could drift from the other three. One private helper, GetCrestListFight, takes a list and returns its total, and the two constructors, ReplaceCrest and the new property all use it. In the constructors, crestFight is an instance field that starts at zero, so assigning the total gives the same number as accumulating into it. In ReplaceCrest the explicit reset to zero becomes unnecessary, because assignment discards the old total anyway.

Take current crests worth 120 and 80 and waiting crests worth 150 and 90. Today crestFight is 200, and the 240 appears only once ReplaceCrest has run. With the property, the dragon reports 40 while the old crests are still in place, and ReplaceCrest then moves crestFight from 200 to 240, the same 40. If the waiting crests were worth 100 and 60, the property reports -40 and the player can decline.

The empty waiting list needs its own answer. A bare subtraction would give 0 minus 200 and announce a loss of 200 when there is nothing to accept. Zero is the sensible reading of no offer, so the property returns it before doing any arithmetic. This is the one case where it deliberately differs from calling ReplaceCrest, which with an empty list would copy that emptiness over the current crests. I leave that behaviour alone, as a preview has no business changing what accepting does.

The comparison follows ReplaceCrest in treating the waiting list as a full replacement, not as a set of additions. If the two lists differ in length, the totals are still the right thing to compare, because the whole current list is overwritten. I compare against the cached crestFight rather than summing mCrestDatas again, since the cached value is the one ReplaceCrest will overwrite. The property writes to no field and touches neither list, so reading it repeatedly is harmless, and the cost is one short pass over the waiting crests.

A test should pin down a gain, a loss and the empty case, and check that reading the property leaves both lists and Fight untouched. The most valuable check reads Fight and the property, calls ReplaceCrest, and asserts that Fight has moved by exactly the reported amount. Building a dragon from lists and from a server tuple with the same crests should also still give the same crest contribution as before, since both constructors now go through the helper.

@@ -161,6 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// How much Fight changes by accepting the waiting crests through ReplaceCrest: positive
+        /// for a gain, negative for a loss, 0 when no crests are waiting. Reading it changes
+        /// nothing.
+        /// </summary>
+        public int NewCrestFightChange
+        {
+            get
+            {
+                // With no waiting crests there is nothing to accept, so the current crests must
+                // not be reported as a loss.
+                if (newAttributeList.Count == 0)
+                {
+                    return 0;
+                }
+                return GetCrestListFight(newAttributeList) - crestFight;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the fight of every crest in the given list; an empty list gives 0.
+        /// </summary>
+        private static int GetCrestListFight(List<MagicDragonCrestData> crestList)
+        {
+            int listFight = 0;
+            for (int i = 0; i < crestList.Count; i++)
+            {
+                listFight += crestList[i].CrestFight;
+            }
+            return listFight;
+        }
+
         public void UpdateSkillFight()
         {
             skillFight = 0;
@@ -217,10 +249,7 @@
             lockIndex = mLockIndex;
             m_SkillExp = mSkillExp;
             state = mState;
-            for (int i = 0; i < mCrestDatas.Count; i++)
-            {
-                crestFight += mCrestDatas[i].CrestFight;
-            }
+            crestFight = GetCrestListFight(mCrestDatas);
 
             UpdateSkillFight();
         }
@@ -293,10 +322,7 @@
             }
 
             // Like the list-based constructor, this one sums crestFight from the current crests.
-            for (int i = 0; i < mCrestDatas.Count; i++)
-            {
-                crestFight += mCrestDatas[i].CrestFight;
-            }
+            crestFight = GetCrestListFight(mCrestDatas);
             state = StringUtils.Str2Int(infoData.Value[7].GetValueString());
         }
 
@@ -324,11 +350,7 @@
             // crestFight is rebuilt from the accepted crests before the replacement list is
             // cleared.
             mCrestDatas = newAttributeList.clone();
-            crestFight = 0;
-            for (int i = 0; i < mCrestDatas.Count; i++)
-            {
-                crestFight += mCrestDatas[i].CrestFight;
-            }
+            crestFight = GetCrestListFight(mCrestDatas);
             ClearNewCrest();
         }
 
